The harness has two separate wait loops, one for recorded lines and one for general conditions. Each keeps its own deadline, 20 ms sleep and timeout throw. The polling behaviour should live in one place so both waits stay consistent. Messages and results must not change.

`Harness` has two polling loops. The static `WaitLine(lines, prefix, mark, seconds)` computes a deadline and looks under the lock for the first line after `mark` that starts with `prefix`. It returns that line, or throws a `TimeoutException` listing up to the last 15 lines once the deadline has passed. Otherwise it sleeps 20 ms and tries again. `WaitUntil` does the same thing for an arbitrary `Func<bool>`, with the message "Timed out waiting for " + what. The deadline arithmetic, the order of check and time test, and the sleep interval are all written twice. A change to the interval or to the timeout rules in one loop could easily miss the other.

I want one private static poller that takes the condition, a function that builds the timeout message, and the number of seconds. Taking the message as a function matters because `WaitLine` builds its message from the lines as they are at timeout, so the text cannot be built up front. `WaitUntil` then becomes a single call. `WaitLine` keeps the line it finds in a local variable that its condition delegate sets, and returns it after polling. I could have rewritten `WaitLine` on top of the public `WaitUntil`, but its fixed message format would lose the list of recent lines, which is the useful part when a test fails.

The order stays the same: check first, then test the deadline with a strict `>`, then sleep 20 ms. A line that is already present is returned without waiting. For example, with "ConnectionCallback 3|1|N5N6|0|" already recorded and prefix "ConnectionCallback 3|", both the old and the new code return that line at once. With no match and `seconds` = 15, both throw "No line starting with 'ConnectionCallback 3|' after 15 s; last lines:" followed by the tail of the list. The message text is unchanged. One small difference is that the tail is now read in a second lock taken just after the failed check, instead of the same lock. That is harmless, because the wait has already failed at that point.

Callers such as `Connect`, `Operation` and the tests' `Harness.WaitUntil(...)` keep the same signatures. Existing tests that wait successfully cover the change.

@@ -92,23 +92,22 @@
 
         public static string WaitLine(List<string> lines, string prefix, int mark = 0, int seconds = 15)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            while (true)
+            string found = null;
+            Poll(delegate
             {
                 lock (lines)
                 {
-                    string found = lines.Skip(mark).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                    if (DateTime.UtcNow > until)
-                    {
-                        throw new TimeoutException("No line starting with '" + prefix + "' after " + seconds + " s; last lines:\n" + string.Join("\n", lines.Skip(Math.Max(mark, lines.Count - 15))));
-                    }
+                    found = lines.Skip(mark).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                    return found != null;
                 }
-                Thread.Sleep(20);
-            }
+            }, delegate
+            {
+                lock (lines)
+                {
+                    return "No line starting with '" + prefix + "' after " + seconds + " s; last lines:\n" + string.Join("\n", lines.Skip(Math.Max(mark, lines.Count - 15)));
+                }
+            }, seconds);
+            return found;
         }
 
         /// <summary>Runs an action and returns the OperationCallback line it produces for operation.</summary>
@@ -122,12 +121,18 @@
         /// <summary>Waits until the condition holds.</summary>
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 15)
         {
+            Poll(condition, delegate { return "Timed out waiting for " + what; }, seconds);
+        }
+
+        /// <summary>Checks the condition every 20 ms; throws with the built message once seconds have passed.</summary>
+        private static void Poll(Func<bool> condition, Func<string> timeoutMessage, int seconds)
+        {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException(timeoutMessage());
                 }
                 Thread.Sleep(20);
             }
